The area below the header in ListViewWithHeader goes out of step with its contents. A freshly built control shows both the no-items hint and the list, even though IsNoItemsHintVisible is off and no source is set. Later, if ItemsSource is a collection that announces its own changes, adding the first item or removing the last one changes nothing on screen until the property is assigned again. The hint and list should match the source and the flag from construction onwards, and follow such changes while on screen, raising PropertyChanged for ItemsSource. A long-lived collection must not keep a discarded control alive.

The control picks between two children below its header, the hint text and the list, and ToggleNoItemsView makes that choice. In the ItemsSource setter the choice is made right after the field is stored, so it is correct at the moment of assignment. The trouble is what happens before the first assignment and after the last one, because in both periods what is on screen can disagree with what the control holds.

The first period starts in InitializeLayout. It creates the header, the hint and the list and then adds all three without conditions, and the comment there admits that they stay attached until ItemsSource is set or IsNoItemsHintVisible changes. A control built with one of its constructors and not yet given a source therefore has three children. The hint is among them although nobody has switched it on, so any NoItemsHint text would show, and the view takes up space in any case.

The second period follows the assignment. The setter keeps a reference to the caller's sequence and never looks at it again. Take an empty ObservableCollection assigned to ItemsSource: the toggle runs once, sees no items and takes the list out. The caller then adds one entity. The collection raises CollectionChanged, nothing here is subscribed, and the list stays out although the source now holds one item. Going the other way, from one item to none, the list stays in and the hint never appears.

Rows are affected as well as the hint. The adapter reads its rows by position through _items.ItemAtIndex, and _items is probably the same sequence this control holds. If so, an Android ListView whose adapter changes size without being told is in a bad state and may throw at its next layout. Correcting the hint alone would leave that half of the problem in place, so the refresh also has to tell the adapter.

For construction, the simplest remedy is to add only the header and let ToggleNoItemsView decide on the other two. The source is still the empty starting list and the flag is still false at that point, so neither child goes in and ChildCount is 1 instead of 3. An empty list has nothing to draw, so leaving it out costs nothing, and the first assignment with items brings it in. The alternative of adding the children and hiding them through Visibility would create a second mechanism beside the existing one, which attaches and detaches.

For later changes, I listen to INotifyCollectionChanged when the source implements it. The property stays typed as IEnumerable<TEntity>, so a plain List or array is accepted exactly as before; the cast gives null and there is nothing to subscribe to. Asking callers to reassign the property after each change would also work, since the setter has no equality check, but that puts the burden on every screen and is easy to forget. It also defeats the purpose of handing over an observable collection.

A subscription makes the collection hold a reference to the control. If the collection belongs to something that outlives the screen, each discarded control would stay reachable through it. I therefore subscribe only between OnAttachedToWindow and OnDetachedFromWindow, and record in _watchedItems exactly which object was subscribed to. The setter calls WatchItemsSource after storing the value, and that method always drops the old subscription first. Replacing collection A with B stops A from driving this control, and assigning A twice still leaves a single handler.

Listening only while attached opens a gap: a collection may be filled after assignment but before the view reaches a window, or while it is detached. OnAttachedToWindow closes it by running the same refresh once after subscribing, and only when there is an observable source. With a plain list, attaching the control raises no PropertyChanged and does no extra work.

The refresh itself does three things. It runs the toggle, raises PropertyChanged for ItemsSource by name, because CallerMemberName would supply the wrong one here, and calls NotifyDataSetChanged on the adapter. The property notification matches what reassigning the same collection already does, and it reaches any binding that copies the sequence instead of sharing it. It is a new event for listeners, though, so it belongs in the request. I take the adapter from _listView and cast it to BaseAdapter, since the notification lives on that class and not on the list adapter interface; that the custom adapter derives from it is probable and should be checked.

With the new lines, the empty observable collection from before behaves as expected. While the control is on screen, adding one entity raises CollectionChanged, HandleItemsChanged calls RefreshItems, the toggle now finds an item and puts the list in, and the adapter is told to reread its count. Removing that entity runs the same path with an empty source, so the list comes out and the hint goes in if IsNoItemsHintVisible is true.

The handler works directly on views, on whichever thread changes the collection, so an observable source of an attached control has to be changed on the UI thread. I considered posting the refresh to the view's queue instead, but a layout pass could then run between the change and the notification, which is the very mismatch I want to avoid. Assigning null is not affected: WatchItemsSource accepts it, and the toggle that follows treats it as it does now.

Tests should pin down that a new control has only its header as a child, and that an attached control moves between hint and list as an ObservableCollection goes from zero items to one and back. They should also check that a collection filled before attachment is picked up on attachment, that a replaced collection no longer triggers PropertyChanged, and that after detachment the collection has no subscriber left from this control. A case with a plain List should confirm that attaching raises nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Android.Content;
@@ -33,6 +34,13 @@
         private ListViewCustomAdapter<TEntity> _adapter;
 
         /// <summary>
+        /// The source whose CollectionChanged is currently handled; null while detached from the
+        /// window or when the source does not announce its changes.
+        /// </summary>
+        private INotifyCollectionChanged _watchedItems;
+        private bool _isAttached;
+
+        /// <summary>
         /// These are public delegate fields, not events, so assigning with = from outside replaces
         /// every earlier handler.
         /// </summary>
@@ -105,6 +113,9 @@
                 // the toggle and raises PropertyChanged.
                 _itemsSource = value;
 
+                // Moves the subscription from the previous collection to the new one.
+                WatchItemsSource();
+
                 ToggleNoItemsView();
                 OnPropertyChanged();
             }
@@ -127,6 +138,30 @@
         }
          
         /// <summary>
+        /// The source is only watched while the control is in a window, so a long-lived collection
+        /// does not keep a discarded control alive.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            _isAttached = true;
+            WatchItemsSource();
+
+            // Picks up changes made to the collection while nobody was listening.
+            if (_watchedItems != null)
+                RefreshItems();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            _isAttached = false;
+            StopWatchingItemsSource();
+
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
         /// Re-raised with this control as sender, so handlers see the control rather than the
         /// adapter.
         /// </summary>
@@ -149,16 +184,16 @@
 
             SetMinimumHeight(LayoutParams.MatchParent);
 
-            // All three children start attached until ItemsSource is set or IsNoItemsHintVisible
-            // changes.
             CreateHeaderView();
             GetNoItemsHintTextView();
             CreateListView();
 
-            // The add order fixes the vertical stack: header on top, then hint, then list.
+            // The header goes in first, so the hint or the list always lands below it.
             AddView(_headerView);
-            AddView(_noItemsHintTextView);
-            AddView(_listView);
+
+            // The source is still the empty starting list and the hint is still switched off, so
+            // neither the hint nor the list is attached yet.
+            ToggleNoItemsView();
         }
 
         private void CreateHeaderView()
@@ -232,6 +267,49 @@
             _noItemsHintTextView.SetTextColor(ColorHelper.Aluminium);
 
             Bindings.Add("NoItemsHint", _noItemsHintTextView, "Text");
+        }
+        #endregion
+
+        #region Items Source Helpers
+
+        /// <summary>
+        /// Drops any earlier subscription first, so calling it again never subscribes twice.
+        /// </summary>
+        private void WatchItemsSource()
+        {
+            StopWatchingItemsSource();
+            if (!_isAttached) return;
+
+            _watchedItems = _itemsSource as INotifyCollectionChanged;
+            if (_watchedItems != null)
+                _watchedItems.CollectionChanged += HandleItemsChanged;
+        }
+
+        private void StopWatchingItemsSource()
+        {
+            if (_watchedItems == null) return;
+
+            _watchedItems.CollectionChanged -= HandleItemsChanged;
+            _watchedItems = null;
+        }
+
+        /// <summary>
+        /// Touches views, so the collection must be changed on the UI thread.
+        /// </summary>
+        private void HandleItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshItems();
+        }
+
+        private void RefreshItems()
+        {
+            ToggleNoItemsView();
+            OnPropertyChanged("ItemsSource");
+
+            // The collection is still the same object, so the list has to be told to reread it.
+            var adapter = _listView.Adapter as BaseAdapter;
+            if (adapter != null)
+                adapter.NotifyDataSetChanged();
         }
         #endregion
 
